In the sort page of the CM6 history table, the second sort level offers every column, including the one the first level already sorts by. Sorting by the same column twice has no effect, so the user can spend the second level on nothing. The second level should offer only columns the first level does not use, for both the history table and its detail table. If the user picks for the first level the column the second level holds, the second level should fall back to no sorting. Reports already stored with such a pair must still display as saved.

Today both comboboxes of a pair are filled in one loop, and each item goes into the first and the second box alike. Nothing ties the second list to what the first box shows. A user who sorts by operator first can choose operator again for the second level, in either direction, and the page accepts it.

Such a second level does nothing useful. Rows that tie on the first column have the same value in it, so comparing that column again cannot separate them. The detail table has the same flaw, because its two boxes are filled by an identical loop.

The cause is that the second list is built once and never looked at again. Loading pushes the stored ids into the boxes through the four setters and then recomputes the enabled states, but the items themselves stay put. Loading is therefore the natural moment to bring the second list in line. The first selection has just been made there, and the enabled state of the second level is already derived at the same point.

So I want one helper that takes the two boxes of a pair, the full item list and the stored second id, and fills the second box with everything except the first level's item. The "no sorting" entry always stays, because it is how a user gives the second level up. Since both boxes hold the same item objects, comparing references is enough to recognise the column, and I do not have to take the id strings apart.

The order inside loading matters. The first setter has to run before the refill, because the refill reads the first selection. The refill has to run before the second setter, because that setter searches the items the box holds at that moment. If the refill came after it, the selection just made could be thrown away.

A stored report may already hold the same column twice, for instance "Operator_ASC" first and "Operator_DESC" second. If I simply dropped the operator entry, the second setter would find no match and the box would show something other than what the report contains. I therefore keep the entry in the list when the stored second id belongs to it. The page then shows the pair as saved, and loading by itself never rewrites it.

An alternative is to leave the lists alone and reject a duplicate after it has been chosen, by reverting the box or showing a message. That lets the user make a choice only to take it back, which is worse than not offering it. Filtering inside a drop-down event is another option, but then the list's content would depend on whether the box had been opened, and arrow keys on a closed box would still reach the duplicate.

Filtering the second list does not cover everything, because the user can also change the first level to the column the second one already uses. The first box has to keep offering every column, otherwise a wish to reorder the two levels would run into a missing entry. In that case I let the new first choice win and send the second level's change command with an empty id. That is the same id the "no sorting" entry stands for, so whatever receives the command meets no new value. Swapping the two columns would be cleverer, but it would change the second level to something the user has not asked for.

The check for that case has to happen before the first command goes out. A command probably leads to a status change and a reload, and after a reload the boxes may show something different from what the user has just picked. So the handler computes the comparison first, sends the first level's command exactly as it does today, and only then clears the second level. Clearing first would risk a reload that puts the first box back to its old column in the middle of its own event.

Take a first level on the item at index 1 and a stored second id of "Operator_DESC". Under the present lines the second box holds the complete list, and the operator item sits at index 2 there. Under the new lines the first level's item is left out, so the operator item moves to index 1, is found by the same search and is selected with descending checked. The existing comment in the search uses index 2 as its example, which then holds only for the complete list, so I make it say so.

Now take a second level showing operator while the user changes the first box to operator as well. Today one command goes out with the operator id, and both levels then sort by operator. With the change that command goes out unchanged, followed by a second-level command with "". If the user picks "no sorting" for the first level instead, the comparison is false even when the second level is also empty, so only the one command is sent.

Refilling a combobox carries a cost, because clearing the items also loses the selection. The helper first compares the box with the wanted list and returns if they match, so a reload after a change to the second level usually leaves the items alone. When it does refill, it puts the previous selection back if that item is still offered. This matters for a stored id that matches nothing, since the setter then leaves the selection as it was. Putting the selection back can raise the box's change event, but the setters do that during loading as well, and the handlers skip their commands while Initializing is true. That loading sets Initializing is probably the case, though I still want to check it.

Two consequences are worth knowing. A first choice that displaces the second level sends two commands, which may show up as two undo steps. Also, arrow keys in a closed first box change the selection at every step, so moving past the second level's column clears the second level on the way. I accept that, because every such step is already a full change today, and the alternative is to let the page leave a useless pair behind.

A test should pin down the list content first: the first level's column is missing from the second box, the "no sorting" entry is present, and all columns return once the first level is empty. It should load a stored duplicate and expect it to appear unchanged with no command sent. It should then pick the second level's column in the first box and expect the first-level command followed by an empty second-level one. Each of these belongs on the detail pair as well, since the two pairs share the helper but have their own handlers.

@@ -6,6 +6,7 @@
  * as "Name_DESC". Loading works the other way: DoLoadDataToControls pushes the four stored ids
  * from Cm6HistoryReportTableProperties into the comboboxes and radio buttons, then recomputes
  * which controls are enabled, and an empty string stands for "no sorting" throughout.
+ * The second level of a table offers only the columns that its first level does not sort by.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
             {
                 sortId = "";
             }
-            // Example: "Operator_DESC" in the main-table list skips indexes 0 and 1, fails the
+            // Example: "Operator_DESC" in the complete main-table list skips indexes 0 and 1, fails the
             // ascending test at index 2 and matches its descending id there, so index 2 is
             // selected and the descending button is checked.
             for (int i = 0; i < combo.Items.Count; i++)
@@ -251,6 +252,67 @@
         #region Fill comboboxes
 
         /// <summary>
+        /// Checks whether both sort levels of a table are set to the same column.
+        /// </summary>
+        /// <param name="comboFirst">Combobox of the first sort level.</param>
+        /// <param name="comboSecond">Combobox of the second sort level.</param>
+        /// <returns>True, if both levels sort by the same column, otherwise false.</returns>
+        private static bool IsSameSortColumn(ComboBox comboFirst, ComboBox comboSecond)
+        {
+            ComboBoxSortItem firstSortItem = comboFirst.SelectedItem as ComboBoxSortItem;
+            // Both comboboxes hold the same item objects, so comparing references is enough. Two
+            // "no sorting" selections do not count as the same column.
+            return firstSortItem != null && !firstSortItem.IsSortIdNone
+                && ReferenceEquals(firstSortItem, comboSecond.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills the combobox of a second sort level with all sort items except the one
+        /// which is selected in the first sort level.
+        /// </summary>
+        /// <param name="comboFirst">Combobox of the first sort level.</param>
+        /// <param name="comboSecond">Combobox of the second sort level, which is filled.</param>
+        /// <param name="allSortItems">All sort items of the table.</param>
+        /// <param name="secondSortId">Stored sort id of the second level. Its sort item is always
+        /// offered, so that a stored duplicate is still displayed.</param>
+        private static void FillSecondSortComboBox(ComboBox comboFirst, ComboBox comboSecond,
+            List<ComboBoxSortItem> allSortItems, string secondSortId)
+        {
+            ComboBoxSortItem firstSortItem = comboFirst.SelectedItem as ComboBoxSortItem;
+            List<ComboBoxSortItem> offeredItems = new List<ComboBoxSortItem>();
+            foreach (ComboBoxSortItem sortItem in allSortItems)
+            {
+                bool isUsedByFirst = !sortItem.IsSortIdNone && ReferenceEquals(sortItem, firstSortItem);
+                bool isStored = sortItem.AscendingSortId == secondSortId
+                    || sortItem.DescendingSortId == secondSortId;
+                if (!isUsedByFirst || isStored)
+                {
+                    offeredItems.Add(sortItem);
+                }
+            }
+
+            // A combobox that already offers the right items is left alone, because refilling it
+            // would drop its selection.
+            bool isUpToDate = comboSecond.Items.Count == offeredItems.Count;
+            for (int i = 0; isUpToDate && i < offeredItems.Count; i++)
+            {
+                isUpToDate = ReferenceEquals(comboSecond.Items[i], offeredItems[i]);
+            }
+            if (isUpToDate)
+            {
+                return;
+            }
+
+            object selectedItem = comboSecond.SelectedItem;
+            comboSecond.BeginUpdate();
+            comboSecond.Items.Clear();
+            comboSecond.Items.AddRange(offeredItems.ToArray());
+            comboSecond.EndUpdate();
+            // An item that is no longer offered is not found, and then nothing is selected.
+            comboSecond.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
         /// Fills the comboboxes with the axisparameter names.
         /// </summary>
         private void FillAllComboBoxes()
@@ -295,22 +357,21 @@
             //Fill comboboxes
             comboBoxSortFirst.Items.Clear();
             // Clearing first keeps a repeated call from adding the items twice.
-            comboBoxSortSecond.Items.Clear();
             foreach (ComboBoxSortItem sortItem in m_AllSortItems)
             {
-                // The same item objects are added to both comboboxes of a pair. ComboBox renders
+                // The same item objects are used in both comboboxes of a pair. ComboBox renders
                 // them through ToString, which returns DisplayName.
                 comboBoxSortFirst.Items.Add(sortItem);
-                comboBoxSortSecond.Items.Add(sortItem);
-            }
+            }
+            // Nothing is selected in the first combobox yet, so the second one gets every item.
+            FillSecondSortComboBox(comboBoxSortFirst, comboBoxSortSecond, m_AllSortItems, "");
 
             comboBoxDetailSortFirst.Items.Clear();
-            comboBoxDetailSortSecond.Items.Clear();
             foreach (ComboBoxSortItem sortItem in m_AllDetailSortItems)
             {
                 comboBoxDetailSortFirst.Items.Add(sortItem);
-                comboBoxDetailSortSecond.Items.Add(sortItem);
-            }
+            }
+            FillSecondSortComboBox(comboBoxDetailSortFirst, comboBoxDetailSortSecond, m_AllDetailSortItems, "");
 
         }
         #endregion
@@ -334,8 +395,14 @@
                 // Each setter selects the matching item and radio button, while an id that is not
                 // in the list leaves that pair unchanged.
                 this.SelectedFirstSortId = props.FirstSortColumn;
+                // The second combobox is refilled between the two setters, because its items
+                // depend on the first selection and the second setter searches those items.
+                FillSecondSortComboBox(this.comboBoxSortFirst, this.comboBoxSortSecond,
+                    m_AllSortItems, props.SecondSortColumn);
                 this.SelectedSecondSortId = props.SecondSortColumn;
                 this.SelectedFirstDetailSortId = props.FirstDetailSortColumn;
+                FillSecondSortComboBox(this.comboBoxDetailSortFirst, this.comboBoxDetailSortSecond,
+                    m_AllDetailSortItems, props.SecondDetailSortColumn);
                 this.SelectedSecondDetailSortId = props.SecondDetailSortColumn;
                 // This runs after all four setters because the enabled states are computed from
                 // the selections those setters just made.
@@ -439,10 +506,19 @@
             {
                 return;
             }
+            // This is read before any command goes out, because a command can cause the controls
+            // to be reloaded.
+            bool isSecondSortRedundant = IsSameSortColumn(this.comboBoxSortFirst, this.comboBoxSortSecond);
             // Picking a new column sends the same command as a direction change, using the id for
-            // whichever direction is currently checked. Enabled states are not recomputed here;
-            // they change only when DoLoadDataToControls runs again.
+            // whichever direction is currently checked. Enabled states and the items of the second
+            // combobox are not updated here; they change only when DoLoadDataToControls runs again.
             this.Commands.ChangeFirstSortOrder(this.SelectedFirstSortId);
+            if (isSecondSortRedundant)
+            {
+                // The first level has taken over the column of the second one, which is reset to
+                // no sorting.
+                this.Commands.ChangeSecondSortOrder("");
+            }
         }
 
 
@@ -473,8 +549,14 @@
                 return;
             }
             // Choosing the first entry sends "", the empty id that marks no sorting for this
-            // level.
+            // level. A second level with the same column is reset, as for the main table.
+            bool isSecondSortRedundant = IsSameSortColumn(
+                this.comboBoxDetailSortFirst, this.comboBoxDetailSortSecond);
             this.Commands.ChangeFirstDetailSortOrder(this.SelectedFirstDetailSortId);
+            if (isSecondSortRedundant)
+            {
+                this.Commands.ChangeSecondDetailSortOrder("");
+            }
         }
 
 
